An item's price is built from several multipliers: dating, quality, context and personality. Only the final rounded price is kept, so nothing outside the item can tell how much its circumstances raise or lower its base value. Screens and customer logic need that combined multiplier without repeating the pricing rules. The item should expose it, and it must always match what the final price uses.

Today `AssignFinalPrice` builds four multipliers. The year-range modifier comes from `RarityMethods.GetPriceModifierForYearRarity`, the quality modifier from `QualityMethods.getPriceModifier`, and the context and personality modifiers default to 1 unless the object is non-null with a non-zero Id. The method multiplies them into `baseItem.Price`, rounds, and stores only `finalPrice` after increment rounding. The multipliers live in local variables and disappear. Any caller that wants to say "this item is worth 1.8 times its base because it is old and well kept" has to copy the rules, including the rule that Id 0 means absent. The class already guards against that kind of drift with `HasContext` and `HasPersonality`.

I want a public read-only `PriceModifier` property that returns the combined multiplier. The context and personality defaults move into two small private properties, and both `PriceModifier` and `AssignFinalPrice` use them, so there is one place that decides when those modifiers count. They use `HasContext` and `HasPersonality`, which test exactly `!= null && Id != 0`, the same as the inline checks they replace. I could rewrite `AssignFinalPrice` as `baseItem.Price * PriceModifier`, but that changes the order of float multiplication. A product that lands near a .5 boundary could then round differently in `Mathf.RoundToInt`, and existing prices would shift. So `AssignFinalPrice` keeps its expression in the same left-to-right order and only swaps the two locals for the shared properties. Prices stay as they are today.

`PriceModifier` needs the year-range rarity, and `CalculateYearRangeRarity` already throws when `baseItem` is null, but with a message about rarity. I give the property its own `MissingComponentException` check with a message about the price modifier, matching the style of the other two public calculations. A dating outside the base item's years still goes through the existing path that logs an error and falls back to COMMON, so the property never throws for that case. It just reports the COMMON modifier, as the price does.

Take the example from the price comment: base price 100, dating modifier 1.5, quality modifier 1.2, no context and no personality. Today `AssignFinalPrice` computes 100 × 1.5 × 1.2 × 1 × 1 = 180 before increment rounding, and that stays so. The new `PriceModifier` returns 1.5 × 1.2 × 1 × 1 = 1.8. Now give the same item a context with Id 0 and price modifier 2. Both today and afterwards the price ignores it and stays 180, and `PriceModifier` also stays 1.8, because the Id 0 context counts as 1.

A test should check three things. First, that `PriceModifier` times the base price, rounded, equals the price before increment rounding for items with and without context and personality. Second, that Id 0 context and personality are ignored. Third, that reading the property without a `BaseItem` throws. The doc comment on `AssignFinalPrice` stays accurate as written.

@@ -103,6 +103,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The multiplier AssignFinalPrice applies to the base price: dating × quality × context ×
+	/// personality modifiers, with context and personality counting as 1 when absent or Id 0.
+	/// Throws when BaseItem is not set.
+	/// </summary>
+	public float PriceModifier {
+		get {
+			if (baseItem == null) {
+				throw new MissingComponentException ("BaseItem is missing, cannot calculate price modifier");
+			}
+			return RarityMethods.GetPriceModifierForYearRarity (CalculateYearRangeRarity ()) * QualityMethods.getPriceModifier (quality) * ContextPriceModifier * PersonalityPriceModifier;
+		}
+	}
+
+	private float ContextPriceModifier {
+		get {
+			return HasContext ? context.PriceModifier : 1;
+		}
+	}
+
+	private float PersonalityPriceModifier {
+		get {
+			return HasPersonality ? personality.PriceModifier : 1;
+		}
+	}
+
 	public Rarity FinalRarity {
 		get {
 			return finalRarity;
@@ -185,15 +211,7 @@
 			throw new MissingComponentException ("BaseItem is missing, cannot calculate final price");
 		}
 		float priceModifierForYearRarity = RarityMethods.GetPriceModifierForYearRarity (CalculateYearRangeRarity ());
-		float contextModifier = 1;
-		if (context != null && context.Id != 0) {
-			contextModifier = context.PriceModifier;
-		}
-		float personalityModifier = 1;
-		if (personality != null && personality.Id != 0) {
-			personalityModifier = personality.PriceModifier;
-		}
-		int initialPrice = Mathf.RoundToInt (baseItem.Price * priceModifierForYearRarity * QualityMethods.getPriceModifier (quality) * contextModifier * personalityModifier);
+		int initialPrice = Mathf.RoundToInt (baseItem.Price * priceModifierForYearRarity * QualityMethods.getPriceModifier (quality) * ContextPriceModifier * PersonalityPriceModifier);
 		finalPrice = Utils.GetPriceRoundedByIncrement (initialPrice, 0, true);
 	}
 
